The list pages cannot be sorted. Rows come back in whatever order the database returns them. The order can also differ between requests, so paging or refreshing a list can shuffle it. There is no way to ask for a list ordered by one of its columns.

A list should be sortable by any plain column it shows, in either direction, through the query string. Sorting must leave the existing column filters in effect. Headers need a link that sorts by their column, or reverses the order if the list is already sorted by it. Without a requested sort, lists should still come back in a stable order.

Today the class supports the list pages through `Where` alone. `Where` turns every query string key that names a mapped column into an equality test and applies it with `Queryable.Where`. It never calls `OrderBy`, so whatever `IQueryable` it returns has no ordering at all. LINQ to SQL then emits a SELECT with no ORDER BY, and the database may return rows in any order. Mono's LinqDataSource takes no filter, and it probably does nothing useful with sort expressions either. So the ordering has to come from here, just as the filtering already does.

I want sorting to work the same way filtering does: driven by the query string and applied to the `IQueryable` by building expression trees. Three things follow from that. First, a way to read which column to sort by and in which direction. Second, a function that applies that ordering to the rows. Third, a function that builds the link a header would use, so that list pages never assemble query strings by hand.

The first decision is what the query string keys are called. `Where` treats every key that is a property carrying `ColumnAttribute` as a filter. A key like "sort" would therefore become a filter on any table that happens to have a column named Sort. I choose "sort-by" and "sort-order" because a hyphen cannot appear in a property name. `rows.ElementType.GetProperty("sort-by")` returns null, so `Where` skips those keys without any change, and no table can ever lose a filterable column to them. The value "desc" under "sort-order" asks for descending order, compared case-insensitively. Any other value, or no value, means ascending.

Which columns can be sorted? Plain columns clearly can. A child collection cannot be ordered by at all. A foreign key association can only be ordered by its raw key value, which is not what a user looking at the parent's display text would expect. Composite foreign keys would also need the comma-separated `ThisKey` split, and nothing else in the class does that. So I expose a public `IsSortable` that is true exactly when `Association(column)` is null. A list page can use it to decide which headers become links. I also require the requested column to be among `Columns(table, DataBoundControlMode.ReadOnly)`. A list then cannot be ordered by a column it does not scaffold. The requested name must also match `column.Name` exactly, which is the same name `Where` and `ActionPath` use.

The ordering itself is built the same way `Where` builds its predicate. A `ParameterExpression` named row, a property access wrapped in a quoted lambda, and `Expression.Call` on `typeof(Queryable)` with the generic arguments supplied. Here those arguments are the element type and the property type, because `OrderBy` and `ThenBy` are generic in the key as well. The first call is `OrderBy` or `OrderByDescending`, and each later one is `ThenBy`. Passing the nullable property type straight through as the key type is fine, so unlike `Where` I need no `Nullable.GetUnderlyingType` here.

I append the table's keys from `Keys(table)` after the requested column, always ascending. This does two things. It breaks ties, so two rows with the same Name keep the same relative order on every request. It also gives unsorted lists a stable default, the primary key order, which covers the second half of the problem. If the requested column is itself a key, it is left out of the tail so the same ORDER BY term is not emitted twice. If a table has no keys and no sort is asked for, the list is empty, and I return the rows untouched rather than building a query that adds nothing.

I considered an alternative that the code also suggests: folding the ordering into `Where`, since it already receives the query. That would change what `Where` returns for every caller, and its name and summary promise filtering only. Keeping `OrderBy` separate leaves `Where`'s result exactly as it is today. A page that wants sorting opts in by chaining the two. The order of the chain does not matter to LINQ to SQL, but filtering first reads naturally.

The header link is the other half. `ActionPath` already shows how to reach an action: build a `RouteValueDictionary` and call `table.GetActionPath`. The new `SortPath` does the same for `PageAction.List`. It copies every query string value except the two sort keys, so the filters survive the click, and then sets "sort-by" to the column's name. If the list is already sorted ascending by that very column, it also sets "sort-order" to "desc". Otherwise it leaves "sort-order" out, which means ascending. Clicking the same header therefore toggles the direction, and clicking a different header starts that column ascending. `NameValueCollection.AllKeys` can hold a null key for a bare value such as "?x". A null key cannot go into a `RouteValueDictionary`, so I skip null keys explicitly.

Take an example with a table keyed by Id. The query "?sort-by=Name" today gives an unordered query whose row order is up to the database. With the new lines, `OrderBy` on the same rows produces `rows.OrderBy(row => row.Name).ThenBy(row => row.Id)`. `SortPath` for the Name column on that query gives a list path carrying sort-by=Name and sort-order=desc. For the Price column it gives sort-by=Price with no sort-order.

A second example: the query "?CategoryId=3&sort-by=Price&sort-order=DESC". `Where` still yields only the rows with CategoryId equal to 3, since "sort-by" and "sort-order" are not properties. `OrderBy` then produces `OrderByDescending(row => row.Price).ThenBy(row => row.Id)`. `SortPath` for Price on that query keeps CategoryId=3 and sets sort-by=Price, now without "desc", so the next click sorts ascending.

There are some edge cases. A "sort-by" naming a column that does not exist, an association, or an unscaffolded column finds no sort column, and the list falls back to key order. In that case "sort-order" is ignored, because descending applies only to a requested column. A "sort-order" without "sort-by" is likewise ignored. Ordering by a bool column works, because the key type is simply `bool`.

Beyond the new members, the class summary has to change, because it lists everything the class knows about a table and ordering now belongs on that list. The two key names are public constants so that pages or templates can read them instead of repeating the strings. "desc" stays private, since only `SortPath` and the reading of the query need it. No existing member's behaviour changes. `Where`, `Columns`, `Keys`, `ActionPath` and the factory return exactly what they return today. The list page template probably still has to call `OrderBy` after `Where`, and to render its header cells through `IsSortable` and `SortPath`. That wiring lives outside this class.

A test should pin down several things. A requested plain column orders first and the keys follow. "desc" in any case reverses only the first term. Sorting by a key column does not repeat it in the tail. Unknown, association and unscaffolded sort names fall back to key order. `SortPath` preserves filter keys and drops the old sort keys. Repeated `SortPath` calls on the same column alternate between ascending and descending. And `Where` applied to a query carrying the sort keys must give the same rows as without them.

@@ -17,11 +17,24 @@
 /// <summary>
 /// What the page and field templates need to know of a table that Mono's Dynamic Data does not read
 /// from the metadata and the LINQ to SQL mapping: the table's display name, its columns' types, its
-/// associations, its keys and its database-generated columns.
+/// associations, its keys and its database-generated columns, and how its lists are sorted.
 /// </summary>
 public static class Scaffolding
 {
     /// <summary>
+    /// The query string key that names the column a list is sorted by; no property can bear the name,
+    /// so Where never takes it for a filter.
+    /// </summary>
+    public const string SortKey = "sort-by";
+
+    /// <summary>
+    /// The query string key whose value "desc" sorts a list descending; no property can bear the name.
+    /// </summary>
+    public const string OrderKey = "sort-order";
+
+    private const string Descending = "desc";
+
+    /// <summary>
     /// The tables name themselves with TableNameAttribute; Mono's MetaTable.DisplayName reads only
     /// DisplayNameAttribute.
     /// </summary>
@@ -76,6 +89,25 @@
             keys[key] = DataBinder.Eval(row, key);
         }
         return table.GetActionPath(action, keys);
+    }
+
+    /// <summary>
+    /// The path of the table's list sorted by the column, keeping the query string's filters; if the
+    /// list is sorted by the column ascending already, the path sorts it descending.
+    /// </summary>
+    public static string SortPath(MetaTable table, MetaColumn column, NameValueCollection query)
+    {
+        var values = new RouteValueDictionary();
+        foreach (string name in query.AllKeys.Where(name => name != null && name != SortKey && name != OrderKey))
+        {
+            values[name] = query[name];
+        }
+        values[SortKey] = column.Name;
+        if (query[SortKey] == column.Name && !IsDescending(query))
+        {
+            values[OrderKey] = Descending;
+        }
+        return table.GetActionPath(PageAction.List, values);
     }
 
     /// <summary>
@@ -100,6 +132,35 @@
     }
 
     /// <summary>
+    /// The rows ordered by the column that the query string names to sort by, descending if it asks
+    /// so, and then by the table's keys, so that a list keeps one order from request to request.
+    /// </summary>
+    public static IQueryable OrderBy(IQueryable rows, MetaTable table, NameValueCollection query)
+    {
+        var properties = new List<string>();
+        MetaColumn sorted = SortColumn(table, query);
+        if (sorted != null)
+        {
+            properties.Add(sorted.Name);
+        }
+        properties.AddRange(Keys(table).Where(key => !properties.Contains(key)).ToArray());
+        if (properties.Count == 0)
+        {
+            return rows;
+        }
+        bool descending = sorted != null && IsDescending(query);
+        ParameterExpression row = Expression.Parameter(rows.ElementType, "row");
+        Expression ordered = rows.Expression;
+        for (int i = 0; i < properties.Count; i++)
+        {
+            PropertyInfo property = rows.ElementType.GetProperty(properties[i]);
+            string method = i > 0 ? "ThenBy" : descending ? "OrderByDescending" : "OrderBy";
+            ordered = Expression.Call(typeof(Queryable), method, new[] { rows.ElementType, property.PropertyType }, ordered, Expression.Quote(Expression.Lambda(Expression.Property(row, property), row)));
+        }
+        return rows.Provider.CreateQuery(ordered);
+    }
+
+    /// <summary>
     /// The columns a page shows in the given mode: scaffolded ones, with the keys of foreign key
     /// associations left to the association columns, and, to insert or edit, no child collection and
     /// no database-generated column but the keys, which Edit shows.
@@ -116,6 +177,14 @@
         AssociationAttribute association = Association(column);
         ColumnAttribute mapping = Mapping<ColumnAttribute>(column);
         return association != null ? association.IsForeignKey : !mapping.IsDbGenerated;
+    }
+
+    /// <summary>
+    /// Whether a list can be sorted by the column: plain columns can, associations cannot.
+    /// </summary>
+    public static bool IsSortable(MetaColumn column)
+    {
+        return Association(column) == null;
     }
 
     /// <summary>
@@ -166,6 +235,17 @@
         }
     }
 
+    private static MetaColumn SortColumn(MetaTable table, NameValueCollection query)
+    {
+        string name = query[SortKey];
+        return Columns(table, DataBoundControlMode.ReadOnly).FirstOrDefault(column => column.Name == name && IsSortable(column));
+    }
+
+    private static bool IsDescending(NameValueCollection query)
+    {
+        return string.Equals(query[OrderKey], Descending, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static T Mapping<T>(MetaColumn column) where T : Attribute
     {
         return (T)Attribute.GetCustomAttribute(column.Table.EntityType.GetProperty(column.Name), typeof(T));
